Texture loading is all-or-nothing in a bad way. Every sheet loads inside one shared try block, so if any single asset is missing or broken, every sheet after it is silently skipped. The failing sheet can also be left half-built in its slot, with its name and maps set but no texture. Each sheet should load on its own, so one bad asset costs only that sheet. A sheet that fails should never be handed out half-built, and the debug message should say which sheet failed. Callers also need a way to ask whether a given sheet actually loaded.

Today `LoadTexture` fills the three slots of `_lstTexture` one after another inside a single try block. For each sheet it creates a `CTexture`, sets its `Name`, loads the source rectangle map, and then loads the `Texture2D`. The control sheet also loads a destination map between the source map and the texture. Every step writes straight into the array slot. If any `_contentManager.Load` throws, control jumps to the one catch, which writes `e.Message` to debug output, and the method returns 1.

The existing doc comment describes the consequence accurately. Entries assigned before the failing call keep what they received, and later entries stay as they were. In practice that is the worst of both outcomes.

Take a concrete case where `Textures\\lotuser_set` (the first sheet's texture) is missing. Slot 0 already holds a `CTexture` named "lotuser_set" with its `RectSrcMap` filled but `Texture` null. Slots 1 and 2 are never touched, so they stay null on a first `Init`. The control sheet is needed by the popup, the in-game menu and the time display, and it is perfectly fine on disk, yet it never loads. The debug line says only what the content pipeline said, with no hint of which sheet was being loaded.

Now take a failure in the middle. Suppose `Textures\\rectdes_popup_igm` fails. The first two sheets are complete. Slot 2 holds a control sheet with a name and a source map but no destination map and no texture. `GetTexture(CONTROL)` happily returns that object, and whoever draws with it fails later, far from the cause.

The cause is structural. The per-sheet code is three near-copies of the same four or five statements, and the error boundary wraps all of them instead of each one. I want each sheet to be its own unit of success or failure. That also makes the repetition a problem worth solving now, because a per-sheet try block copied three times would be worse still.

So I describe each sheet as data. A small private `SheetInfo` records the `TEX_NAME` slot, the sheet name, the texture asset, the source map asset, and an optional destination map asset. A static table lists the three sheets with exactly the asset paths used today, and only the control entry carries "Textures\\rectdes_popup_igm" as its destination map. `LoadTexture` then walks the table and hands each entry to a `LoadSheet` helper.

The helper builds the `CTexture` in a local variable. It loads the source map, then the destination map only when one is named, then the texture. This is the same order as today, so the content manager sees the same sequence of loads. Only if all of those succeed does it store the finished object in `_lstTexture[(int)info.Slot]`. On an exception it writes "Failed to load texture sheet " plus the sheet name plus the exception message, returns false, and leaves the slot as it was.

I considered the smaller option the code suggests: keep the three hand-written blocks and wrap each in its own try/catch. It would fix the cascade, but it would keep writing into the slot step by step, so the half-built entry problem would remain. It would also triple the catch code. Assembling into a local and publishing only on success is what removes the half-built case, and a table is the natural way to avoid writing that pattern three times.

Leaving a failed slot untouched rather than forcing it to null is deliberate. `Init` is called from more than one place, probably once from the game manager and again from the loading state. If a second load of a sheet ever failed after a first one succeeded, keeping the earlier good entry beats wiping it. On a first load the slot is null anyway, which is what `GetTexture` returns for it.

Going back to the missing `lotuser_set` texture, under the new code slot 0 stays null and the debug line names "lotuser_set". Slots 1 and 2 load normally, so the background and control sheets are both available. With the destination map failure, slots 0 and 1 load, slot 2 stays null instead of holding a partial control sheet, and the message names "control".

`LoadTexture` now returns the number of sheets it stored instead of a constant 1. It is private, and `Init` still returns 1 as before, so no caller sees a different value.

Several other things follow from the change. `UnLoadTexture` dereferences every slot unconditionally. That was already fragile, but now that a partial load is an expected, survivable outcome, a null slot can legitimately sit next to loaded ones, so the loop has to skip null entries.

Callers currently have no clean way to tell a loaded sheet from a failed one other than poking at `Texture`. A public `IsLoaded(TEX_NAME)` answers that. It returns true only when the slot holds an entry whose `Texture` is set, so it also reports false after `UnLoadTexture` clears the textures. The `GetTexture` comment gains the failed-load case alongside "before Init or after Destroy".

The enum's comment says a new sheet just goes before `TEX_TOTAL`. That is no longer enough, because a sheet now also needs a table entry. I update the comment and add a `Debug.Assert` in `LoadTexture` that the table length equals `(int)TEX_NAME.TEX_TOTAL`, so a forgotten entry shows up in debug builds. The file header's "loads every sheet" becomes "every sheet it can".

A test should pin down several cases. With all assets present, the three slots end up with the same names, maps and textures as before, and only `CONTROL` has a `RectDesMap`. With one asset missing, only that sheet's slot stays null, the other two are complete, and `IsLoaded` reflects exactly that. `UnLoadTexture` after a partial load must not throw. After `UnLoadTexture`, `IsLoaded` must be false for every sheet.

@@ -1,7 +1,8 @@
 /*
  * Loads the game's texture sheets and hands them out through one lazily created shared instance.
- * Init stores the content manager and loads every sheet into a fixed array indexed by TEX_NAME, so
- * it must run before any GetTexture caller reads an entry. Each entry pairs a Texture2D with a
+ * Init stores the content manager and loads every sheet it can into a fixed array indexed by
+ * TEX_NAME, so it must run before any GetTexture caller reads an entry. Each sheet loads on its own,
+ * so one failing asset costs only that sheet. Each entry pairs a Texture2D with a
  * name-to-rectangle source map, and the control sheet also gets a destination map. Destroy clears
  * the array entries, while ReleaseInstance drops the instance itself, so a later GetInstance
  * builds a fresh empty array.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The explicit values let each member double as an array index; TEX_TOTAL is the count, 3,
-        /// and sizes the array, so any new sheet goes before it.
+        /// and sizes the array, so any new sheet goes before it and also needs an entry in the sheet
+        /// table below.
         /// </summary>
         public enum TEX_NAME
         {
@@ -32,6 +34,38 @@
         private CTexture[] _lstTexture;
         private static TextureManager _instance;
         private ContentManager _contentManager;
+
+        /// <summary>
+        /// Describes where one sheet's assets live. DesMapAsset is null for sheets that have no
+        /// destination rectangle map.
+        /// </summary>
+        private class SheetInfo
+        {
+            public TEX_NAME Slot;
+            public String Name;
+            public String TextureAsset;
+            public String SrcMapAsset;
+            public String DesMapAsset;
+
+            public SheetInfo(TEX_NAME slot, String name, String textureAsset, String srcMapAsset, String desMapAsset)
+            {
+                Slot = slot;
+                Name = name;
+                TextureAsset = textureAsset;
+                SrcMapAsset = srcMapAsset;
+                DesMapAsset = desMapAsset;
+            }
+        }
+
+        private static readonly SheetInfo[] _sheetInfos = new SheetInfo[]
+        {
+            // Despicable_me_set texture
+            new SheetInfo(TEX_NAME.DESPICABLE_ME_SET, "lotuser_set", "Textures\\lotuser_set", "Textures\\lotuser_set_map", null),
+            // Despicable_me_set background texture
+            new SheetInfo(TEX_NAME.DESPICABLE_ME_SET_BG, "lotuser_bg_set", "Textures\\lotuser_bg_set", "Textures\\lotuser_bg_set_map", null),
+            // control texture; only this sheet gets a destination rectangle map
+            new SheetInfo(TEX_NAME.CONTROL, "control", "Textures\\control", "Textures\\control_map", "Textures\\rectdes_popup_igm"),
+        };
 
         public static TextureManager GetInstance()
         {
@@ -73,50 +107,64 @@
         }
 
         /// <summary>
-        /// A failed load is written to debug output and the method still returns 1. Entries
-        /// assigned before the failing call keep what they received, and later entries stay as they
-        /// were.
+        /// Loads each sheet independently and returns how many were stored. A failing sheet is
+        /// reported to debug output by name and its slot keeps what it held before; the remaining
+        /// sheets still load.
         /// </summary>
         int LoadTexture()
         {
+            Debug.Assert(_sheetInfos.Length == (int)TEX_NAME.TEX_TOTAL, "Every TEX_NAME sheet needs one SheetInfo entry");
+
+            int loaded = 0;
+            for (int i = 0; i < _sheetInfos.Length; i++)
+            {
+                if (LoadSheet(_sheetInfos[i]))
+                {
+                    loaded++;
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds the sheet in a local CTexture and stores it only once every asset has loaded, so a
+        /// half-built sheet is never handed out.
+        /// </summary>
+        bool LoadSheet(SheetInfo info)
+        {
+            CTexture texture = new CTexture();
+            texture.Name = info.Name;
+
             try
             {
-                // Despicable_me_set texture
-                _lstTexture[(int)TEX_NAME.DESPICABLE_ME_SET] = new CTexture();
-                _lstTexture[(int)TEX_NAME.DESPICABLE_ME_SET].Name = "lotuser_set";
-                _lstTexture[(int)TEX_NAME.DESPICABLE_ME_SET].RectSrcMap = _contentManager.Load<Dictionary<String, Rectangle>>("Textures\\lotuser_set_map");
-                _lstTexture[(int)TEX_NAME.DESPICABLE_ME_SET].Texture = _contentManager.Load<Texture2D>("Textures\\lotuser_set");
-                
-                // Despicable_me_set background texture
-                _lstTexture[(int)TEX_NAME.DESPICABLE_ME_SET_BG] = new CTexture();
-                _lstTexture[(int)TEX_NAME.DESPICABLE_ME_SET_BG].Name = "lotuser_bg_set";
-                _lstTexture[(int)TEX_NAME.DESPICABLE_ME_SET_BG].RectSrcMap = _contentManager.Load<Dictionary<String, Rectangle>>("Textures\\lotuser_bg_set_map");
-                _lstTexture[(int)TEX_NAME.DESPICABLE_ME_SET_BG].Texture = _contentManager.Load<Texture2D>("Textures\\lotuser_bg_set");
-
-
-                // control texture
-                _lstTexture[(int)TEX_NAME.CONTROL] = new CTexture();
-                _lstTexture[(int)TEX_NAME.CONTROL].Name = "control";
-                _lstTexture[(int)TEX_NAME.CONTROL].RectSrcMap = _contentManager.Load<Dictionary<String, Rectangle>>("Textures\\control_map");
-                // Only the control sheet gets a destination rectangle map; the other entries leave
-                // RectDesMap unset.
-                _lstTexture[(int)TEX_NAME.CONTROL].RectDesMap = _contentManager.Load<Dictionary<String, Rectangle>>("Textures\\rectdes_popup_igm");
-
-
-                _lstTexture[(int)TEX_NAME.CONTROL].Texture = _contentManager.Load<Texture2D>("Textures\\control");
+                texture.RectSrcMap = _contentManager.Load<Dictionary<String, Rectangle>>(info.SrcMapAsset);
+                if (info.DesMapAsset != null)
+                {
+                    texture.RectDesMap = _contentManager.Load<Dictionary<String, Rectangle>>(info.DesMapAsset);
+                }
+                texture.Texture = _contentManager.Load<Texture2D>(info.TextureAsset);
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.Message);
+                Debug.WriteLine("Failed to load texture sheet " + info.Name + ": " + e.Message);
+                return false;
             }
 
-            return 1;
+            _lstTexture[(int)info.Slot] = texture;
+            return true;
         }
 
         public void UnLoadTexture()
         {
             for (int i = 0; i < (int)TEX_NAME.TEX_TOTAL; i++)
             {
+                // A sheet that failed to load leaves its slot empty.
+                if (_lstTexture[i] == null)
+                {
+                    continue;
+                }
+
                 _lstTexture[i].Texture = null;
                 _lstTexture[i].RectSrcMap = null;
                 _lstTexture[i].RectDesMap = null;
@@ -124,7 +172,18 @@
         }
 
         /// <summary>
-        /// Returns whatever the slot holds, which is null before Init or after Destroy.
+        /// True when the slot holds a sheet whose texture is present; false before Init, after
+        /// Destroy or UnLoadTexture, or when the sheet failed to load.
+        /// </summary>
+        public bool IsLoaded(TEX_NAME textureName)
+        {
+            CTexture texture = _lstTexture[(int)textureName];
+            return texture != null && texture.Texture != null;
+        }
+
+        /// <summary>
+        /// Returns whatever the slot holds, which is null before Init, after Destroy, or when the
+        /// sheet failed to load.
         /// </summary>
         public CTexture GetTexture(TEX_NAME textureName)
         {
